The truck tests check only half of the drivetrain. Forward torque, the release brake and the top-speed cutoff are read from the rear-left wheel alone, and the reverse input from the rear-right wheel alone. A controller that drove or braked only one rear wheel would still pass. Reversing is also only looked at for a single frame while the truck is still rolling forward. Nothing shows that holding back from a standstill makes the truck move backwards with its wheel meshes following. The tests should pin both rear wheels in every torque check and cover reversing from rest.

Today the wheel-truck tests read torque from one wheel at a time. After "touchDownForword" and two seconds of running, the first test compares motorTorque and brakeTorque of `Controller.RearLeftWheel` against 140 and 0. After "touchUpForword" it checks that the rear-left brakeTorque is 30. After `Input.Press("down")` it checks only that `Controller.RearRightWheel.motorTorque` is -100. The top-speed test again reads just the rear-left pair and expects 0 and 30. So each state of the controller is confirmed on one side of the axle only.

That leaves real room for a regression. The truck presumably drives through both rear colliders, since both are exposed on the controller and one test already reads each of them. If a change to the controller dropped the assignment for one of them, the truck would still speed up, usually within the loose 10 to 12 range on z. The one-sided assertions would keep passing. The same applies to the brake of 30 and to the cutoff above `topSpeed`.

Reversing is the thinnest part. The only check comes a single frame after pressing down, while the truck still carries roughly its forward speed. It confirms that the input reaches the motor torque, but says nothing about movement. Nothing shows that the truck actually goes backwards, that the wheel colliders report negative rpm, or that the wheel meshes and the "move" object keep following the body in that direction.

I want one place that states what "the rear axle has this torque" means, so I plan a small static helper next to the `Controller` property. It takes the expected motor and brake values and asserts both pairs, left and right, with the same array comparison the file already uses. The forward check and the top-speed check then become one call each and grow from one wheel to two. I prefer this to copying each assertion line for the right wheel, because the pairing would then be written out four times and could drift apart.

I keep the checks that are not full pairs as explicit single lines. After releasing forward, the file so far only pins the brake at 30, not the motor value. I add the matching rear-right brake assertion rather than the helper, so I do not start asserting a motor value the test never claimed. For the frame after pressing down, I add the rear-left motorTorque of -100 next to the existing rear-right one. I do not use the helper there because the brake at that moment, with the truck still rolling forward, is not something the existing lines establish. Forward rpm gets a rear-right check beside the rear-left one.

The new test opens the scene fresh, presses down and runs two seconds. From rest the rear pair should read -100 motor and 0 brake. Truck velocity along z should be negative, and both rear colliders should report rpm below zero. The FL mesh's up vector should differ from its value at load, RR should still sit at height 0.5 to three places, and "move" should share the truck's position string. These mirror the forward checks in the first test, so both directions are held to the same standard.

For example, take a controller that sets motor torque only on the rear-left collider. Under the present lines, the forward check sees 140 and 0 and passes, and the reverse frame check reads rear-right, so that assertion fails. Only by accident does one test catch it. Under the new lines the helper compares rear-right 0 against 140 on the first call and fails at once. Now take a controller that brakes only rear-left on release. Today it passes, since only 30 on the left is read. With the added rear-right brake line it fails.

Edge cases deserve care. Two seconds of reversing from a standstill should stay well clear of any top speed. The reset that sends (3, -1, 40) back to (0, 1, 0) is probably triggered by falling below some height rather than by travel along z. Still, that condition has to be checked against the controller, because a reset would zero the backward velocity. I compare velocity with a plain less-than-zero test instead of a range, since the file gives no reverse speed to anchor a range on. The wheel comparison captures FL's up vector string before any input, as the first test does.

No existing assertion is removed or widened. The rear-left pairs checked today are still checked through the helper, with the same expected numbers. The new assertions only add the right wheel, the rear-left reverse torque and the reverse run. The plugin test is untouched.

@@ -14,6 +14,13 @@
 {
     static TruckController Controller { get { return Script<TruckController>(); } }
 
+    // Both rear wheels are driven, so every torque check covers the left and the right one.
+    static void AssertRearTorque(float motor, float brake)
+    {
+        Assert.Equal(new[] { motor, brake }, new[] { Controller.RearLeftWheel.motorTorque, Controller.RearLeftWheel.brakeTorque });
+        Assert.Equal(new[] { motor, brake }, new[] { Controller.RearRightWheel.motorTorque, Controller.RearRightWheel.brakeTorque });
+    }
+
     [Fact]
     public void WheelTruckDrivesBrakesAndReturnsToTheResetPoint()
     {
@@ -23,10 +30,11 @@
         Engine.Run(2);
         // Holding forward gives the rear wheels 140 torque and no brake, and two seconds bring the
         // speed along z to between 10 and 12.
-        Assert.Equal(new[] { 140f, 0f }, new[] { Controller.RearLeftWheel.motorTorque, Controller.RearLeftWheel.brakeTorque });
+        AssertRearTorque(140, 0);
         float speed = Truck.velocity.magnitude;
         Assert.InRange(Truck.velocity.z, 10, 12);
         Assert.True(Controller.RearLeftWheel.rpm > 0);
+        Assert.True(Controller.RearRightWheel.rpm > 0);
         // The wheel meshes spin and follow the colliders: FL's up vector turns, RR stays at height
         // 0.5, and the move object tracks the truck.
         Assert.NotEqual(wheel, Get<Transform>("FL").up.ToString());
@@ -37,9 +45,11 @@
         // Releasing applies a brake of 30, which takes between 1 and 1.25 off the speed in one
         // second.
         Assert.Equal(30, Controller.RearLeftWheel.brakeTorque);
+        Assert.Equal(30, Controller.RearRightWheel.brakeTorque);
         Assert.InRange(Truck.velocity.magnitude, speed - 1.25f, speed - 1);
         Input.Press("down");
         Engine.Frame();
+        Assert.Equal(-100, Controller.RearLeftWheel.motorTorque);
         Assert.Equal(-100, Controller.RearRightWheel.motorTorque);
         // A position of (3, -1, 40) is sent back to the reset point at (0, 1, 0) on the next
         // frame.
@@ -58,7 +68,26 @@
         Input.Press("up");
         Engine.Run(1);
         Assert.InRange(Truck.velocity.magnitude * 3.6f, 10, 11);
-        Assert.Equal(new[] { 0f, 30f }, new[] { Controller.RearLeftWheel.motorTorque, Controller.RearLeftWheel.brakeTorque });
+        AssertRearTorque(0, 30);
+    }
+
+    [Fact]
+    public void WheelTruckReversesFromRest()
+    {
+        Open("WheelTruck");
+        string wheel = Get<Transform>("FL").up.ToString();
+        // Holding back from a standstill drives both rear wheels with -100 and no brake, so after
+        // two seconds the truck moves backwards along z and the wheels turn the other way.
+        Input.Press("down");
+        Engine.Run(2);
+        AssertRearTorque(-100, 0);
+        Assert.True(Truck.velocity.z < 0);
+        Assert.True(Controller.RearLeftWheel.rpm < 0);
+        Assert.True(Controller.RearRightWheel.rpm < 0);
+        // The wheel meshes and the move object follow in reverse just as they do going forward.
+        Assert.NotEqual(wheel, Get<Transform>("FL").up.ToString());
+        Assert.Equal(0.5f, Get<Transform>("RR").position.y, 3);
+        Assert.Equal(Truck.position.ToString(), Get<Transform>("move").position.ToString());
     }
 
     [Fact]
